A document starts with a page count of 0 and an image-only value of false, and nothing shows whether anyone actually supplied them. A caller cannot tell an empty document from one nobody has counted, or a checked "not image-only" from an unchecked one. Pointing the document at another file also leaves the old figures looking current. Callers should be able to ask whether each of the two values is known for the current file, and to declare them out of date when the file changes in place. Existing values, defaults and property types must stay as they are.

PageCount and IsImageOnly are plain stored values. Their own comments say so: the count starts at 0 and is not counted from the file, and the flag starts false and is never computed here. That is a reasonable division of work, but it leaves a gap, because the starting value of each property is also a perfectly good answer. A reader who gets 0 or false has no way to know whether it came from somebody who looked at the file or from a field nobody has touched.

For the flag this matters most. False is the common honest answer for a document with real text, so code that decides whether to run text recognition, for instance, would probably treat an unchecked document as one that has been checked. For the count, 0 is less likely as a real result, but a caller can store it, and the property then returns exactly what it returned before anyone wrote to it.

There is a second half to the same problem. SourceFilePath has a setter that only stores the string. Suppose a document has the path "a.pdf" and a caller stores a PageCount of 12. Setting the path to "b.pdf" leaves PageCount at 12, and nothing marks that number as belonging to the earlier file. An indication that a value is known is only worth having if it speaks about the file the document points at now, so the path has to take part.

The tidiest type for "maybe a number" would be a nullable int and a nullable bool. I rule that out because it changes the types of two public properties, and any caller that assigns PageCount to an int would stop compiling. A sentinel such as -1 keeps the type but changes the starting value, and it cannot work for a bool at all. Two separate read-only properties, IsPageCountKnown and IsImageOnlyKnown, leave the present ones untouched and read naturally beside them.

Each is backed by its own bool field, starts false, and turns true in the setter of the value it describes. The setter does not look at the value: storing 0 or false counts as knowing it, since telling those apart from the untouched state is the whole point. I keep the two independent, because counting pages and deciding whether they are only images are different pieces of work, and a caller may well have done one and not the other.

When the path changes, I could also put the count back to 0 and the flag back to false. I choose not to. Today a caller who stores a count and then changes the path still reads that count, and perhaps someone relies on it after moving a file. So a change of path clears only the two known states, and the stored values stay readable. A caller who cares asks the new properties; a caller who does not sees no difference.

The setter clears them only when the new text differs from the stored one, so assigning the same path again costs nothing. The comparison is the ordinary string inequality, which is exact. Two spellings of one file, such as "A.pdf" and "a.pdf", therefore count as different, even where the file system would treat them as the same. That errs on the safe side: the worst outcome is that a value is declared unknown and worked out again. Null needs no special handling, because the operator copes with it on either side.

A path can also stay the same while the file behind it is rewritten, for example after pages are appended. This class does not open the file, so it cannot notice. The caller who did the rewriting does know, and MarkPageFactsUnknown gives them a way to say so. The path setter uses the same method, so both routes have one meaning: the values are kept, and neither is vouched for any longer.

Take the example through both versions. With path "a.pdf" and PageCount set to 12, changing the path to "b.pdf" gives PageCount 12 today and nothing else to ask. Afterwards PageCount is still 12, IsPageCountKnown is true before the path changes and false after it, and storing 7 makes it true again. For a fresh document, PageCount is 0 in both versions; now IsPageCountKnown is false until someone stores a count, and storing 0 makes it true.

Order begins to matter slightly. An object initializer that stores the count first and a different path second ends with the count unknown, so the path should come first, and the comment on SourceFilePath says so. The constructors are unaffected, since neither takes a count or an image-only value and both states begin false. The comment on the long constructor does need mending, though: it explains that order has no effect because every setter only stores its value, and that reason no longer holds. The header gains a few sentences as well.

I add the new members to the class and not to IPdfDocument, because any other implementer of the interface would have to follow; code holding only the interface needs the concrete type to ask. Tests should pin down that both states start false, that storing 0 and false turns each one true without touching the other, that the same path keeps them, and that a different path or MarkPageFactsUnknown clears both while PageCount and IsImageOnly still return what was stored.

@@ -4,6 +4,9 @@
  * with no checks. The one-argument constructor sets only the path, leaving every other object
  * null, PageCount 0 and IsImageOnly false. The long constructor assigns each object through its
  * setter. Nothing here opens the file or derives any value from it.
+ * IsPageCountKnown and IsImageOnlyKnown tell whether a caller has set those two values for the
+ * current path. Setting a different path, or calling MarkPageFactsUnknown, makes both unknown
+ * again but leaves the stored values alone.
  */
 using System;
 
@@ -12,7 +15,9 @@
     public class PdfDocument : IPdfDocument
     {
         private bool _isImageOnly;
+        private bool _isImageOnlyKnown;
         private int _pageCount;
+        private bool _isPageCountKnown;
         private string _sourceFilePath;
         private MetaData _metaData;
         private Security _security;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Arguments are stored as given, so any of them may be null. The order of assignment has
-        /// no effect, since every setter only stores its value.
+        /// no effect: only the path setter does more than store its value, and the known states it
+        /// clears are still false here. PageCount and IsImageOnly start out unknown.
         /// </summary>
         public PdfDocument(String filePath, MetaData metadata, Security security, Options options,
             StandardsCompliance standardsCompliance, Compression compression, Stamp stamp)
@@ -44,26 +50,73 @@
 
         /// <summary>
         /// Starts at 0 and is not counted from the file; it holds only what a caller sets.
+        /// IsPageCountKnown tells a 0 that was set from the starting 0.
         /// </summary>
         public int PageCount
         {
             get { return _pageCount; }
-            set { _pageCount = value; }
+            set
+            {
+                _pageCount = value;
+                _isPageCountKnown = true;
+            }
         }
 
         /// <summary>
-        /// Starts false and is never computed here.
+        /// True once PageCount has been set for the current SourceFilePath, whatever the value.
+        /// </summary>
+        public bool IsPageCountKnown
+        {
+            get { return _isPageCountKnown; }
+        }
+
+        /// <summary>
+        /// Starts false and is never computed here. IsImageOnlyKnown tells a false that was set
+        /// from the starting false.
         /// </summary>
         public bool IsImageOnly
         {
             get { return _isImageOnly; }
-            set { _isImageOnly = value; }
+            set
+            {
+                _isImageOnly = value;
+                _isImageOnlyKnown = true;
+            }
         }
 
+        /// <summary>
+        /// True once IsImageOnly has been set for the current SourceFilePath, whatever the value.
+        /// </summary>
+        public bool IsImageOnlyKnown
+        {
+            get { return _isImageOnlyKnown; }
+        }
+
+        /// <summary>
+        /// Setting a different path makes PageCount and IsImageOnly unknown, so set the path before
+        /// them. Paths are compared as exact text.
+        /// </summary>
         public string SourceFilePath
         {
             get { return _sourceFilePath; }
-            set { _sourceFilePath = value; }
+            set
+            {
+                if (value != _sourceFilePath)
+                {
+                    MarkPageFactsUnknown();
+                }
+                _sourceFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// For callers that know the file has changed under the same path. PageCount and
+        /// IsImageOnly keep their stored values, but count as unknown until they are set again.
+        /// </summary>
+        public void MarkPageFactsUnknown()
+        {
+            _isPageCountKnown = false;
+            _isImageOnlyKnown = false;
         }
 
         public MetaData MetaData
